When something goes wrong in the extensions configuration collection, the error says too little, and one failure even damages the collection. If an element's constructor fails, only a generic invocation wrapper surfaces. An element of the wrong type gives a bare cast error that does not say which entry is at fault. Assigning by index drops the old element even when the new one is then refused.

Constructor failures should surface as configuration errors that state the element type and the cause. Wrong-type errors should remain cast errors but give the position and both types. A refused assignment should leave the previous element in its slot and still report the original error.

There are three places where this collection can fail, and each of them handles the failure badly in its own way. CreateNewElement hands back Activator.CreateInstance<T>() with nothing around it, the indexer getter and the enumerator both cast straight to T, and the indexer setter removes the old element before it knows whether the new one will be accepted. What they share is that somebody who is trying to repair a configuration gets less information than the code has at hand, or is left with a collection that no longer matches what was there before.

The creation case first. The comment there says that the new() constraint makes an instance always available, and that is only half true: the constraint guarantees that a parameterless constructor exists, not that it succeeds. When the constructor throws, Activator.CreateInstance<T>() wraps the exception in a TargetInvocationException. Suppose the constructor of T throws an InvalidOperationException with the message "bad default". Today that leaves the method as a TargetInvocationException whose own message only says that the target of an invocation failed. I want a ConfigurationErrorsException that reads "Cannot create a configuration element of type '...': bad default", with the full name of T between the quotes and the InvalidOperationException as its inner exception.

I catch only TargetInvocationException there, because that is the wrapper that hides the cause. Anything else the activator might raise already speaks for itself and passes through as it does now. InnerException can in theory be null, so I fall back to the wrapper itself and do not risk a second failure while building the message. ConfigurationErrorsException is the natural type, since this method is called while configuration is being read and the System.Configuration namespace is already imported. TargetInvocationException needs System.Reflection, which has to be imported.

The casts are the second case. If an element of a different type ends up at index 2, both the getter and the enumerator throw an InvalidCastException that at best mentions types and never the position. For a person with a list of similar entries, the position is the useful part. Both paths should give the same text, so I put the check in one small private helper that takes the element and its index. For that example the message becomes "The element at index 2 is of type 'A', but the collection expects 'B'.", where A and B stand for the full type names.

I considered turning the cast failure into a ConfigurationErrorsException as well, for symmetry, but I keep InvalidCastException. It is what these members throw today, so any caller that catches it keeps working, and only the text improves. The creation failure is different, because there the present type is an artefact of how the instance is made. The helper also has to let null through, as a plain reference cast does. With an as conversion alone, null and a wrong type look the same, so the helper throws only when the element itself is not null. The enumerator has no index at present and needs a counter that starts at 0 and moves on after each item handed out.

The setter is the most serious of the three, because it loses data. Take a collection of three elements and assign to index 1 a value that BaseAdd refuses, for instance null, which probably fails when the key is read. Today BaseRemoveAt(1) has already run by then, so the exception arrives with two elements left, and the former third one now sits at index 1. With the new code the old element is held in a local, the add runs inside a try, and on failure the old element is added back at index 1 before the same exception is rethrown. The collection again has three elements in the same order.

Checking the value before the removal is the obvious alternative, but it would mean guessing at the rules by which BaseAdd accepts an element, and it would miss whichever rule I did not think of. Putting the old element back covers every refusal. I use a bare throw so that the original exception and its stack survive. The old element is read through BaseGet without a cast, so an entry of the wrong type can still be replaced, as it can today. An index out of range still fails in BaseGet, before anything is removed. The remaining risk is that adding the old element back fails too, which would mask the first error; that is unlikely for an element that occupied the slot a moment earlier.

ExtensionsCollection derives from this class with ExtensionsConfigElement, and since no signature changes, it needs no adjustment. Tests should use a small element type whose constructor throws and check the exception type, the message and the inner exception. Others should place a foreign element in a collection and check that the getter and the enumerator report the same index and types. A last one should make an indexed assignment fail and check that the count, the order and the old instance are intact, and that a successful replacement still lands in the same slot.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Reflection;
 
 namespace ixroza.Applications.Installer.ViewModels.Extension.Element
 {
@@ -16,8 +17,19 @@
         protected override ConfigurationElement CreateNewElement()
         {
             // Called by the configuration system for each "extension" entry it reads; the new()
-            // constraint on T makes a parameterless instance always available.
-            return Activator.CreateInstance<T>();
+            // constraint on T guarantees a parameterless constructor, but not that it succeeds.
+            try
+            {
+                return Activator.CreateInstance<T>();
+            }
+            catch (TargetInvocationException exception)
+            {
+                // The activator wraps whatever the constructor threw; report the cause itself.
+                var cause = exception.InnerException ?? exception;
+                throw new ConfigurationErrorsException(
+                    string.Format("Cannot create a configuration element of type '{0}': {1}", typeof(T).FullName, cause.Message),
+                    cause);
+            }
         }
 
         /// <summary>
@@ -28,18 +40,32 @@
         {
             get
             {
-                return (T)BaseGet(index);
+                return CastElement(BaseGet(index), index);
             }
             set
             {
                 // Replacing keeps the slot: the old element is removed first so the new one lands
                 // at the same index instead of shifting the rest.
-                if (BaseGet(index) != null)
+                ConfigurationElement previous = BaseGet(index);
+                if (previous != null)
                 {
                     BaseRemoveAt(index);
                 }
 
-                BaseAdd(index, value);
+                try
+                {
+                    BaseAdd(index, value);
+                }
+                catch
+                {
+                    // The new element was refused: put the old one back so that no entry is lost.
+                    if (previous != null)
+                    {
+                        BaseAdd(index, previous);
+                    }
+
+                    throw;
+                }
             }
         }
 
@@ -50,11 +76,13 @@
         public new IEnumerator<T> GetEnumerator()
         {
             // The base enumerator is untyped, so each item is cast to T; an element of another
-            // type would throw on enumeration.
+            // type throws on enumeration, and the error names its position.
             var enumerator = base.GetEnumerator();
+            var index = 0;
             while (enumerator.MoveNext())
             {
-                yield return (T)enumerator.Current;
+                yield return CastElement(enumerator.Current, index);
+                index++;
             }
         }
 
@@ -79,5 +107,20 @@
 
         /// <inheritdoc/>
         public override ConfigurationElementCollectionType CollectionType { get { return ConfigurationElementCollectionType.BasicMap; } }
+
+        /// <summary>
+        /// Casts an element to T; a mismatch is reported with the index and both types.
+        /// </summary>
+        private static T CastElement(object element, int index)
+        {
+            var typedElement = element as T;
+            if (typedElement == null && element != null)
+            {
+                throw new InvalidCastException(
+                    string.Format("The element at index {0} is of type '{1}', but the collection expects '{2}'.", index, element.GetType().FullName, typeof(T).FullName));
+            }
+
+            return typedElement;
+        }
     }
 }
